The time picker always renders its time as hours and minutes, even though it parses typed text with seconds and accepts a Step in seconds. A bound value of 08:15:45 is shown as "08:15", and a Step of 30 seconds yields a picker that can never display the seconds it steps through. Picking a new time then silently loses the seconds. Callers who need second precision should be able to opt in to an "hh:mm:ss" display for the input, its min and max, and the formatted readout. A Step that is not a whole number of minutes, left without that option, should produce a development warning. Default behaviour must not change.

Every time string the component renders comes from FormatTimeToString. It formats with "hh\:mm", and its own comment says it drops days and seconds. In BuildRenderTree that one helper feeds the input's value, min and max, and the text inside the optional output element. The display therefore never carries seconds, whatever the component holds.

Other parts of the component do deal in seconds. OnInputChanged tries "HH\:mm\:ss" and "hh\:mm\:ss" forms next to the minute forms, and its comment gives "08:15:45" as an example. The step attribute is rendered as Step.Value.TotalSeconds, so a 30-second Step becomes step="30". Seconds can go in, and Step can be finer than a minute, but they never come back out.

So the gap is concrete. Take a bound Value of 08:15:45. The input renders value="08:15" and the readout shows "08:15". If the user then changes the minutes, the browser reports a minute-only string and CurrentValue loses the seconds. Nothing in the component lets a caller ask for the finer display. Nothing warns when a sub-minute Step is combined with a minute-only display.

I want an opt-in boolean parameter, ShowSeconds, defaulting to false and sitting beside ShowFormattedTime. When it is true, the input's value, min and max and the formatted readout use "hh\:mm\:ss". When it is false, every rendered string stays exactly as today. The existing test only sets Label and ValueChanged, so its markup and callback behaviour are untouched.

For the formatting, I keep the single helper rather than adding a second one. FormatTimeToString gains an optional includeSeconds argument that defaults to false and chooses between the two format strings. The method is private, so the signature change affects only this class. The two configuration messages that use it call it without the argument, so their text stays as it is. I deliberately do not let the error texts follow ShowSeconds. That would make the same misconfiguration read differently depending on a display option, and the task is about what the picker shows, not about the messages. The render calls pass ShowSeconds explicitly. The try/catch and the RequiresUnreferencedCode attribute stay as they are, and the method's comment is rewritten so it no longer claims that seconds are always dropped.

The step attribute needs one more thought. The HTML time input defaults to a 60-second step when none is given, and browsers typically hide the seconds field in that case. With ShowSeconds on and no Step, the rendered value would contain seconds but the control would probably offer no way to edit them. So when Step is null and ShowSeconds is true, I render step="1". When Step is set, it still wins and is rendered in seconds exactly as before. When both are absent the attribute is still null and therefore omitted. That three-way choice is more than fits comfortably in the AddAttribute call. I move it into a small protected property, StepAttributeValue, next to the other calculated properties, and I move the old inline comment about seconds onto that property. Sequence number 16 stays on the same attribute, so diffing is unaffected.

I considered making ShowSeconds implicit, turning seconds on whenever Step has a seconds part. That would silently change the markup for existing callers who pass such a Step today, which is exactly what a new option should avoid. Instead ValidateConfiguration gets a warning for that case. The condition is that Step is positive, its ticks are not a multiple of TimeSpan.TicksPerMinute, ShowSeconds is false, and ShowDevelopmentErrors is on. The last condition follows the pattern of the existing EditContext warning. The message gives the Step in seconds via TotalSeconds with the invariant culture, because FormatTimeToString would print a 30-second Step as "00:00", which says nothing useful. The warning goes into the same _configurationErrorMessages buffer, so it appears in the existing alert and never blocks rendering.

The positivity guard matters. A zero or negative Step already gets its own "must be a positive TimeSpan" error, and a negative value with leftover seconds should not also get the seconds warning. A Step larger than a day that is not whole minutes would get both the too-large error and the warning. That is acceptable, since both statements are true. Exactly one day has zero remainder against a minute, so it stays clean as it is today.

The parsing side needs no change. The seconds forms are already tried after the minute forms, and "08:15:45" does not satisfy an exact minute-only pattern, so it falls through to the seconds form. Fractional seconds are not part of either display format. A Step such as 1.5 seconds would still render step="1.5" as before, while the display truncates to whole seconds. I leave that alone, because it is not what this option is about.

The ShowFormattedTime readout passes ShowSeconds too, so the input and the readout always agree. The "(keine Zeit)" placeholder for a null value is unchanged. The class header comment also says FormatTimeToString produces "hh:mm" for both markup and messages. That is no longer true for the markup when the option is on, so I reword it.

Concrete examples help here. With Value = 08:15:45, MinTime = 08:00:30, Step null and ShowSeconds false, the input gets value="08:15", min="08:00" and no step attribute, exactly as now. With ShowSeconds true, it gets value="08:15:45", min="08:00:30" and step="1", and the readout shows "08:15:45". With Step = 30 s and ShowSeconds false, step="30" is rendered as today, and the alert now also contains the warning that names "30 s". With ShowSeconds true, that warning disappears.

The Step parameter's summary gets a sentence pointing at ShowSeconds for sub-minute intervals. The ValidateConfiguration summary, which lists what passes and what fails, gets the new warning case. Neither changes behaviour, but both would otherwise mislead.

Tests should pin down several things. The default markup still has value="hh:mm" and no step. ShowSeconds produces seconds in value, min, max and the output element, and adds step="1" only when Step is null. An explicit Step still renders its own seconds value under ShowSeconds. The warning appears for a 30-second Step without ShowSeconds and not with it. It does not appear for a 15-minute Step, and it does not appear when ShowDevelopmentErrors is false. Finally, the existing error message for MinTime > MaxTime still prints minute-only times even when ShowSeconds is set.

@@ -4,8 +4,8 @@
  * OnParametersSet rebuilds the configuration messages and splits the unmatched attributes before
  * each render, so BuildRenderTree can read both. Browser changes reach OnInputChanged, which
  * parses the text and writes through CurrentValue; that setter raises ValueChanged and notifies
- * the EditContext. FormatTimeToString produces the "hh:mm" text used both in the markup and in the
- * error messages.
+ * the EditContext. FormatTimeToString produces the "hh:mm" text used in the error messages and, for
+ * the markup, either "hh:mm" or "hh:mm:ss" depending on ShowSeconds.
  */
 using System.Diagnostics.CodeAnalysis; // Für RequiresUnreferencedCode
 using System.Linq.Expressions;
@@ -81,6 +81,15 @@
         public bool ShowFormattedTime { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether seconds are shown. Defaults to false.
+        /// When true, the input's value, min and max and the formatted time use "hh:mm:ss"
+        /// instead of "hh:mm". Without a Step, the input then gets a step of one second so the
+        /// browser offers a seconds field. Configuration messages keep the "hh:mm" form.
+        /// </summary>
+        [Parameter]
+        public bool ShowSeconds { get; set; } = false;
+
+        /// <summary>
         /// Gets or sets the minimum allowed time.
         /// </summary>
         [Parameter]
@@ -94,6 +103,8 @@
 
         /// <summary>
         /// Gets or sets the step interval for time entry.
+        /// A Step that is not a whole number of minutes needs ShowSeconds, otherwise the
+        /// displayed value drops the seconds and a configuration warning is shown.
         /// </summary>
         [Parameter]
         public TimeSpan? Step { get; set; }
@@ -273,6 +284,25 @@
         }
 
         /// <summary>
+        /// The HTML time input expects its step in seconds, so a 15-minute Step gives "900".
+        /// Without a Step, ShowSeconds gives "1" so the browser shows a seconds field; otherwise
+        /// the result is null and the attribute is left out.
+        /// </summary>
+        protected string? StepAttributeValue
+        {
+            get
+            {
+                if (Step.HasValue)
+                    return Step.Value.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                if (ShowSeconds)
+                    return "1";
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace-only input clears the value instead of being treated as a parse
         /// failure.
         /// </summary>
@@ -308,7 +338,8 @@
         /// <summary>
         /// Equal MinTime and MaxTime pass. A Step of exactly 24 h also passes, because 86400
         /// seconds is not greater than 86400. A Step of zero, a negative Step or a Step of 25 h
-        /// fails.
+        /// fails. A positive Step that is not a whole number of minutes adds a warning while
+        /// ShowSeconds is off, because the display would drop the seconds it steps through.
         /// </summary>
         private void ValidateConfiguration()
         {
@@ -329,6 +360,13 @@
             if (Step.HasValue && Step.Value.TotalSeconds > TimeSpan.FromDays(1).TotalSeconds)
             {
                 _configurationErrorMessages.AppendLine($"P11TimePicker Configuration Error: 'Step' value ({FormatTimeToString(Step)}) is too large for a time picker. It should represent an interval within a 24-hour period.");
+            }
+
+            // A sub-minute Step without ShowSeconds cannot be shown by the "hh:mm" display. The
+            // Step is given in seconds here, since "hh:mm" would print 30 s as "00:00".
+            if (Step.HasValue && Step.Value > TimeSpan.Zero && Step.Value.Ticks % TimeSpan.TicksPerMinute != 0 && !ShowSeconds && ShowDevelopmentErrors)
+            {
+                _configurationErrorMessages.AppendLine($"P11TimePicker Configuration Warning: 'Step' ({Step.Value.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} s) is not a whole number of minutes, but 'ShowSeconds' is false. The displayed value drops the seconds. Set 'ShowSeconds = true' or use a Step in whole minutes.");
             }
 
             // This warning goes into the same buffer as the errors, so it appears in the
@@ -343,18 +381,20 @@
         }
 
         /// <summary>
-        /// The format keeps only the hours component and the minutes, dropping days and seconds.
-        /// For example, 1.02:05:30 gives "02:05", so a 25 h Step is reported as "01:00". Null gives
-        /// an empty string.
+        /// By default the format keeps only the hours component and the minutes, dropping days and
+        /// seconds. For example, 1.02:05:30 gives "02:05", so a 25 h Step is reported as "01:00".
+        /// With includeSeconds the seconds are kept, so 1.02:05:30 gives "02:05:30"; days are
+        /// dropped in both cases. Null gives an empty string.
         /// </summary>
         [RequiresUnreferencedCode("FormatTimeToString uses TimeSpan.ToString which relies on reflection for some formats. Ensure necessary TimeSpan formatting methods are preserved by the linker if AOT compilation is critical.")]
-        private string FormatTimeToString(TimeSpan? timeSpan)
+        private string FormatTimeToString(TimeSpan? timeSpan, bool includeSeconds = false)
         {
             if (!timeSpan.HasValue) return string.Empty;
             try
             {
                 TimeSpan ts = timeSpan.Value;
-                return ts.ToString("hh\\:mm", System.Globalization.CultureInfo.InvariantCulture);
+                string format = includeSeconds ? "hh\\:mm\\:ss" : "hh\\:mm";
+                return ts.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -389,12 +429,12 @@
             __builder.AddAttribute(10, "type", "time");
             __builder.AddAttribute(11, "id", _elementId);
             __builder.AddAttribute(12, "class", CalculatedInputCssClass);
-            __builder.AddAttribute(13, "value", FormatTimeToString(CurrentValue));
-            __builder.AddAttribute(14, "min", FormatTimeToString(MinTime));
-            __builder.AddAttribute(15, "max", FormatTimeToString(MaxTime));
-            // The HTML time input expects its step in seconds, so a 15-minute Step renders as
-            // "900". A null Step leaves the attribute out.
-            __builder.AddAttribute(16, "step", Step.HasValue ? Step.Value.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) : null);
+            // ShowSeconds switches value, min and max between "hh:mm" and "hh:mm:ss".
+            __builder.AddAttribute(13, "value", FormatTimeToString(CurrentValue, ShowSeconds));
+            __builder.AddAttribute(14, "min", FormatTimeToString(MinTime, ShowSeconds));
+            __builder.AddAttribute(15, "max", FormatTimeToString(MaxTime, ShowSeconds));
+            // The step is given in seconds; a null result leaves the attribute out.
+            __builder.AddAttribute(16, "step", StepAttributeValue);
             // The value updates on the browser's change event, not on every keystroke.
             __builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
             // The caller's attributes come after the component's own. Since
@@ -416,7 +456,7 @@
                 __builder.AddAttribute(22, "class", "ms-3 text-nowrap");
                 if (CurrentValue.HasValue)
                 {
-                    __builder.AddContent(23, FormatTimeToString(CurrentValue));
+                    __builder.AddContent(23, FormatTimeToString(CurrentValue, ShowSeconds));
                 }
                 else
                 {
